There is no way to tell how many TrimChanged or InfoClicked handlers are still hooked up to the player control. A handler added twice needs two removes, so leftover subscriptions go unnoticed. Callers and tests need to read the live count per event.

Each call to add_TrimChanged or add_InfoClicked creates its own _IShedPlayer3CtlEvents_SinkHelper, advises it on the connection point and stores it in m_aEventSinkHelpers. The matching remove method drops only the first sink whose delegate equals the handler. Once the list empties, it releases the connection point and sets the list to null. The result is that a handler subscribed twice stays connected after one unsubscribe, and nothing outside the class can see this. The list is private and its sinks mix both events, so a caller cannot tell how many TrimChanged subscriptions remain, even in a test that wraps a control in a provider and disposes it afterwards.

I want a read-only count for each event. I considered exposing the list's size, but the list holds sinks for both events, so its Count would be wrong as soon as both are in use. Instead I count sinks whose m_TrimChangedDelegate, or m_InfoClickedDelegate, is non-null. Each add sets exactly one of these fields, so every sink counts toward exactly one event. Both properties share one private counting helper that takes a flag, so the walk over the list is written once. The helper takes the same lock( this ) as add and remove, so a count is never read while the list is half-changed.

The null states need care. Before the first add, and after the last remove, m_aEventSinkHelpers is null, and the helper returns 0 for both. The add and remove paths are not touched, so subscribe and unsubscribe behave as they do today. The class stays internal, and the _IShedPlayer3CtlEvents_Event interface does not change.

As an example, take a new provider that gets the same TrimChanged handler twice and one InfoClicked handler. TrimChangedHandlerCount reads 2 and InfoClickedHandlerCount reads 1. After one remove_TrimChanged, the counts are 1 and 1. Today none of this can be observed. A test should check exactly these transitions. It should also check that removing the last handler brings both counts back to 0 after the list has been nulled.

@@ -86,6 +86,12 @@
 				}
 			}
 		}
+		// Number of TrimChanged handlers currently advised. A handler added twice counts twice.
+		public int TrimChangedHandlerCount
+		{
+			get { return CountHandlers( true ); }
+		}
+
 		public void add_InfoClicked( _IShedPlayer3CtlEvents_InfoClickedEventHandler handler )
 		{
 			lock( this )
@@ -141,6 +147,31 @@
 			}
 		}
 		
+		// Number of InfoClicked handlers currently advised. A handler added twice counts twice.
+		public int InfoClickedHandlerCount
+		{
+			get { return CountHandlers( false ); }
+		}
+
+		private int CountHandlers( bool trimChanged )
+		{
+			lock( this )
+			{
+				int nCount = 0;
+
+				// The list is null before the first add and after the last remove.
+				if( m_aEventSinkHelpers != null )
+				{
+					foreach( _IShedPlayer3CtlEvents_SinkHelper eventSink in m_aEventSinkHelpers )
+					{
+						if( trimChanged ? eventSink.m_TrimChangedDelegate != null : eventSink.m_InfoClickedDelegate != null )
+							nCount++;
+					}
+				}
+				return nCount;
+			}
+		}
+
 		public _IShedPlayer3CtlEvents_EventProvider( object contObj)
 		{
 			// The cast throws if contObj is not a connection point container. Nothing is advised
